The dialog for changing a comment label cannot be opened at all when the application resources lack "MenuStyle" or "StatusBarStyle". The constructor's style lookup throws on a missing key, so creating the dialog fails and the user cannot edit or delete the comment. A missing style should only cost the custom look: the dialog should open with the default appearance for that control.

The constructor applies two optional styles after InitializeComponent. For each key it calls FindResource up to three times: once to test for null, once for the type check, and once to fetch the value. The comment above the block says it plainly: FindResource throws for a missing key, and only a resource of the wrong type is skipped. So the null test never does anything useful. If the key is absent, the first call throws ResourceReferenceKeyNotFoundException before the test can run. That exception leaves the constructor, and the caller's `new wpfwTextLabelVerändern()` fails. The comment label then cannot be edited. These styles are cosmetic, so a missing one should not break the dialog.

WPF already provides the lookup this code wants. TryFindResource searches the same scopes as FindResource, from the element up through application and theme resources. It returns null instead of throwing when nothing is found. Combined with `as Style`, one call covers both bad cases: a missing key and a resource of another type. I move the lookup and assignment into a small private helper that takes the target FrameworkElement and the key. The constructor then has two one-line calls instead of two nearly identical blocks. I considered wrapping the current calls in try/catch, since the file swallows exceptions elsewhere. That would hide every error, not just the missing key, and would keep the triple lookup. The non-throwing API is the more precise fix. The helper takes FrameworkElement because Style is defined there and both menu1 and statusBar1 derive from it. The System.Windows namespace is already imported, so no new using is needed.

Edge cases follow from the two steps, lookup then type check. If a key is present and holds a Style, the result is unchanged: the control gets that style. If a key is present but holds something else, say a Brush, the control keeps its default style, as before. If a key is absent, the old code throws from the constructor. The new code leaves that control at its default style and carries on. The two keys are handled independently, so a missing "MenuStyle" does not stop "StatusBarStyle" from being applied. The calls still run after InitializeComponent, where menu1 and statusBar1 exist. The mouse handlers are still attached afterwards. The comment about FindResource is replaced with one that describes the new behaviour.

Example: an application dictionary defines "StatusBarStyle" but not "MenuStyle". Today the constructor throws at the first lookup and no dialog appears. Afterwards the dialog opens, the menu uses the default look, and the status bar uses the defined style. Example: both keys hold Styles. Before and after, both controls are styled, now with one lookup per key instead of three.

A test should construct the dialog in an application without these keys and check that construction succeeds and both Style properties remain at their defaults. A second case with a non-Style value under "MenuStyle" should show that it is ignored. A third case with real Styles should confirm they are applied.

@@ -43,18 +43,10 @@
             InitializeComponent();
             // Needs the controls created by InitializeComponent, so this call must stay after it.
             SprachEinstellungenUpdaten();
-            // FindResource throws for a missing key. Only a resource of another type is skipped
-            // here.
-            if (FindResource("MenuStyle") != null && FindResource("MenuStyle") is System.Windows.Style)
-            {
-                System.Windows.Style style = FindResource("MenuStyle") as Style;
-                this.menu1.Style = style;
-            }
-            if (FindResource("StatusBarStyle") != null && FindResource("StatusBarStyle") is System.Windows.Style)
-            {
-                System.Windows.Style style = FindResource("StatusBarStyle") as Style;
-                this.statusBar1.Style = style;
-            }
+            // Fehlende oder falsch typisierte Stile werden übersprungen, der Dialog öffnet dann
+            // mit der Standardoptik des jeweiligen Elements.
+            StilZuweisen(this.menu1, "MenuStyle");
+            StilZuweisen(this.statusBar1, "StatusBarStyle");
             this.menu1.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(LeftButtonDown);
             this.lsTextÄndern.MouseLeftButtonDown += new MouseButtonEventHandler(LeftButtonDown);
         }
@@ -68,6 +60,20 @@
             this.btnLöschen.Content = Properties.Resources.btnLöschen;
             this.lsTextÄndern.Content = Properties.Resources.TextÄndern;
             this.Title = Properties.Resources.TextÄndern;
+        }
+
+        /// <summary>
+        /// Weist dem Element den Stil mit dem angegebenen Schlüssel zu, falls er vorhanden ist.
+        /// Fehlt der Schlüssel oder ist die Ressource kein Style, behält das Element seinen
+        /// Standardstil; es wird keine Ausnahme geworfen.
+        /// </summary>
+        private void StilZuweisen(FrameworkElement element, String schlüssel)
+        {
+            Style style = TryFindResource(schlüssel) as Style;
+            if (style != null)
+            {
+                element.Style = style;
+            }
         }
 
         /// <summary>
